Searching the document always matches text anywhere, even inside longer words, and with whatever case setting Word's Find object happens to hold. Removing "ab" from "abc ab" deletes the start of "abc" instead of the separate word "ab". Callers of finding, removing, replacing and painting text need to ask for whole-word matching, case-sensitive matching, or both. The choice should apply to that one call only and must not leak into later searches. The existing calls should keep behaving exactly as they do now.

Every search in this class except IsKishurInText goes through the selection's Find object. FindText clears formatting, sets Text and Forward, and calls Execute with every optional argument left as Type.Missing. It then reports Find.Found. ReplaceAll and PaintText(string, bool) do the same with a replace-all request. RemoveFirstOccurance builds on FindText and deletes the match through DotCurrentWord(""). None of them says anything about case or whole words. Because the MatchCase and MatchWholeWord arguments are missing, Word uses whatever the Find object already holds. For these two options that is probably Word's default of off, unless the user or some other code changed it.

The effect is clearest in RemoveFirstOccurance. Take the document text "abc ab" with the selection at 0. FindText("ab") matches positions 0 to 2, inside "abc". DotCurrentWord("") then removes them, and the document becomes "c ab". The caller almost certainly meant the separate word. Replace-all and paint have the same problem. ReplaceAll("ab", "xy", false) turns "abc ab" into "xyc xy", and PaintText colours both fragments green. Case has a similar gap. In "Ab ab", a caller that needs the lowercase form cannot ask for it. With match-case off, FindText("ab") stops at 0.

I want callers to choose, for one operation, whether the match must respect case and whether it must be a whole word. I will add overloads of FindText, ReplaceAll, PaintText(string, bool) and RemoveFirstOccurance that take two extra booleans, pMatchCase and pMatchWholeWord. The existing signatures stay untouched. Callers elsewhere in the program use FindText(pText) and the other current signatures, and they must get the same results as today.

One possible approach is to pass the booleans as the second and third Execute arguments. That would mean duplicating each fifteen-argument Execute call or rewriting all of them. There is a deeper problem too. The file already treats the Find object as persistent state: PaintText resets its text, replacement and wildcard flag afterwards so later FindText and ReplaceAll calls do not inherit them. A value handed to Execute probably sticks on the Find object the same way a property assignment does. So passing the flags that way would likely leak into the next plain FindText call, which deliberately keeps whatever the object last held.

So the overloads will not touch the Execute calls at all. Each one reads the current MatchCase and MatchWholeWord from docs.ActiveWindow.Selection.Find, sets the requested values, and delegates to the existing method. Afterwards, in a finally block, it writes the saved values back. Two small private helpers, ApplyMatchOptions and RestoreMatchOptions, hold that save-set-restore logic so the four overloads stay short. Restoring instead of resetting to false is the honest choice. The old overloads promise to keep whatever the Find object had, and forcing false would quietly change that promise for the next caller.

Restoring in a finally block matters because Execute is a COM call that can throw. Without it, a failed search would leave MatchWholeWord switched on, and every later FindText would silently skip fragments. If the restore itself fails after a COM failure, the new exception replaces the first one. That is acceptable because the Find state is then unreliable anyway.

The restore happens after the match has been found. By then Word has already moved the selection to the found text, and changing MatchCase or MatchWholeWord does not move it. So the RemoveFirstOccurance overload can call the new FindText overload and then DotCurrentWord("") exactly as the current one does. FindText also calls ClearFormatting first. As far as I know, that clears formatting criteria only and leaves the case and whole-word flags alone, so the values set by the overload survive into the Execute call.

With the new lines, RemoveFirstOccurance("ab", false, true) on "abc ab" with the selection at 0 skips the fragment inside "abc" and matches positions 4 to 6. The document becomes "abc ", with the space kept. The Find object's MatchWholeWord then goes back to what it was before the call. FindText("ab", true, false) on "Ab ab" returns true with the selection on 3 to 5, where the current FindText("ab") with match-case off selects 0 to 2. ReplaceAll("ab", "xy", false, false, true) on "abc ab" gives "abc xy".

Wildcards need care. ReplaceAll and PaintText already take pMatchWildCards. Under Word's own rules a wildcard search is probably always case-sensitive, and whole-word matching is probably ignored. I will not try to emulate either option on top of a wildcard pattern. The new overloads simply pass all three flags through, and the doc comments say the case and whole-word flags may have no effect when wildcards are on. Whole-word matching also probably has little effect when the search text contains spaces or punctuation. That is Word's behaviour and not something this class should second-guess.

The PaintText(string, bool) overload already resets text, replacement, formatting and MatchWildcards at its end. The new overload wraps it, so the restore of the two match options runs after that cleanup. Once it returns, the Find object is in the same state the plain PaintText leaves it in, plus the original case and whole-word values. ReplaceAll's comment says the search text and wildcard setting stay on the Find object. That remains true for both overloads. I will add that the case and whole-word settings are left as they were, which is now accurate for the old overload (it never touches them) and for the new one (it restores them).

Some comments also need adjusting. The class header explains how edits interact with the cache, so I will add one sentence saying that the searching methods can take case and whole-word options that last for a single call. The FindText summary currently says it keeps whatever wildcard setting the Find object last had. It should say the same about case and whole-word settings for the plain form and point to the new form. None of the new paths touch _allText. Like the existing Find-based edits, the new RemoveFirstOccurance and ReplaceAll overloads still require ReloadText before cached reads see their effect. The header already says this about Find edits in general, so no wording there becomes false.

I am not adding case and whole-word options to GetWordsByStyle. It searches with empty text and a style, so neither option means anything there. IsKishurInText works on the cached AllText with IndexOf and its own digit rule. It is a different mechanism, and adding Word's whole-word notion to it would change what its callers get.

A test should pin down several behaviours. First, on "abc ab" with the selection at 0, RemoveFirstOccurance("ab", false, true) leaves "abc ", while RemoveFirstOccurance("ab") still leaves "c ab". Second, after any new overload returns, Selection.Find.MatchCase and MatchWholeWord equal the values set before the call, including when they were true beforehand. Third, FindText("ab", true, false) on "Ab ab" selects 3 to 5. Fourth, when no match exists, the new FindText returns false and still restores both flags. Last, ReplaceAll("ab", "xy", false, false, true) on "abc ab" yields "abc xy", and the old ReplaceAll on the same text still yields "xyc xy".

@@ -6,7 +6,8 @@
  * Find do not update the cache, so ReloadText must run before cached reads can see them; only
  * PushIntoText edits both. NextChars(int, int) records its start in a shared cursor that
  * IsNextWordBold and NextWordFont measure from, so it must run before them. Close quits the whole
- * Word instance without saving.
+ * Word instance without saving. FindText, ReplaceAll, PaintText and RemoveFirstOccurance can also
+ * be asked to match case or whole words; those options last for that one call only.
  */
 using System;
 using System.Collections.Generic;
@@ -506,9 +507,10 @@
         }
 
         /// <summary>
-        /// Searches forward from the current selection, keeping whatever wildcard setting the Find
-        /// object last had. On a match Word selects the found text, which callers such as
-        /// RemoveFirstOccurance then act on.
+        /// Searches forward from the current selection, keeping whatever wildcard, case and
+        /// whole-word settings the Find object last had. On a match Word selects the found text,
+        /// which callers such as RemoveFirstOccurance then act on. The overload taking pMatchCase
+        /// and pMatchWholeWord sets those two options for a single search.
         /// </summary>
         internal bool FindText(string pText)
         {
@@ -521,6 +523,49 @@
                 Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                 Type.Missing, Type.Missing);
             return docs.ActiveWindow.Selection.Find.Found;
+        }
+
+        /// <summary>
+        /// Searches like FindText(string), but only matches text of the same case when pMatchCase
+        /// is true, and only whole words when pMatchWholeWord is true, so "ab" no longer matches
+        /// the start of "abc". The Find object's previous case and whole-word settings are put
+        /// back afterwards, even if the search fails. Word may ignore both options for wildcard
+        /// searches or for search text containing spaces.
+        /// </summary>
+        internal bool FindText(string pText, bool pMatchCase, bool pMatchWholeWord)
+        {
+            bool oldMatchCase, oldMatchWholeWord;
+            ApplyMatchOptions(pMatchCase, pMatchWholeWord, out oldMatchCase, out oldMatchWholeWord);
+            try
+            {
+                return FindText(pText);
+            }
+            finally
+            {
+                RestoreMatchOptions(oldMatchCase, oldMatchWholeWord);
+            }
+        }
+
+        /// <summary>
+        /// Sets the case and whole-word options on the selection's Find object and hands back the
+        /// values they had before, so that RestoreMatchOptions can put them back after the search.
+        /// </summary>
+        private void ApplyMatchOptions(bool pMatchCase, bool pMatchWholeWord, out bool pOldMatchCase, out bool pOldMatchWholeWord)
+        {
+            pOldMatchCase = docs.ActiveWindow.Selection.Find.MatchCase;
+            pOldMatchWholeWord = docs.ActiveWindow.Selection.Find.MatchWholeWord;
+            docs.ActiveWindow.Selection.Find.MatchCase = pMatchCase;
+            docs.ActiveWindow.Selection.Find.MatchWholeWord = pMatchWholeWord;
+        }
+
+        /// <summary>
+        /// Puts back the case and whole-word options saved by ApplyMatchOptions, so later searches
+        /// that keep the Find object's settings do not inherit a one-call choice.
+        /// </summary>
+        private void RestoreMatchOptions(bool pMatchCase, bool pMatchWholeWord)
+        {
+            docs.ActiveWindow.Selection.Find.MatchCase = pMatchCase;
+            docs.ActiveWindow.Selection.Find.MatchWholeWord = pMatchWholeWord;
         }
 
         /// <summary>
@@ -548,6 +593,7 @@
         /// <summary>
         /// The eleventh Execute argument requests replace-all. Formatting criteria are cleared
         /// before and after, but the search text and wildcard setting stay on the Find object.
+        /// The case and whole-word settings are left as they were.
         /// </summary>
         internal void ReplaceAll(string pTextToFind, string pTextToReplace, bool pMatchWildCards)
         {
@@ -563,6 +609,26 @@
                 Type.Missing, WdReplace.wdReplaceAll, Type.Missing,
                 Type.Missing, Type.Missing, Type.Missing);
             docs.ActiveWindow.Selection.Find.ClearFormatting();
+        }
+
+        /// <summary>
+        /// Replaces like ReplaceAll(string, string, bool), but only replaces text of the same case
+        /// when pMatchCase is true, and only whole words when pMatchWholeWord is true. The Find
+        /// object's previous case and whole-word settings are put back afterwards. Word may ignore
+        /// both options when pMatchWildCards is true.
+        /// </summary>
+        internal void ReplaceAll(string pTextToFind, string pTextToReplace, bool pMatchWildCards, bool pMatchCase, bool pMatchWholeWord)
+        {
+            bool oldMatchCase, oldMatchWholeWord;
+            ApplyMatchOptions(pMatchCase, pMatchWholeWord, out oldMatchCase, out oldMatchWholeWord);
+            try
+            {
+                ReplaceAll(pTextToFind, pTextToReplace, pMatchWildCards);
+            }
+            finally
+            {
+                RestoreMatchOptions(oldMatchCase, oldMatchWholeWord);
+            }
         }
 
         internal void PaintText(string pTextToFind, bool pMatchWildCards)
@@ -590,6 +656,26 @@
             docs.ActiveWindow.Selection.Find.MatchWildcards = false;
         }
 
+        /// <summary>
+        /// Paints like PaintText(string, bool), but only paints text of the same case when
+        /// pMatchCase is true, and only whole words when pMatchWholeWord is true. After the usual
+        /// reset of the search state, the Find object's previous case and whole-word settings are
+        /// put back. Word may ignore both options when pMatchWildCards is true.
+        /// </summary>
+        internal void PaintText(string pTextToFind, bool pMatchWildCards, bool pMatchCase, bool pMatchWholeWord)
+        {
+            bool oldMatchCase, oldMatchWholeWord;
+            ApplyMatchOptions(pMatchCase, pMatchWholeWord, out oldMatchCase, out oldMatchWholeWord);
+            try
+            {
+                PaintText(pTextToFind, pMatchWildCards);
+            }
+            finally
+            {
+                RestoreMatchOptions(oldMatchCase, oldMatchWholeWord);
+            }
+        }
+
         internal void PaintText()
         {
             docs.ActiveWindow.Selection.Font.ColorIndex = WdColorIndex.wdGreen;
@@ -598,6 +684,21 @@
         internal void RemoveFirstOccurance(string pTextToRemove)
         {
             bool found = FindText(pTextToRemove);
+            if (found)
+            {
+                DotCurrentWord("");
+            }
+        }
+
+        /// <summary>
+        /// Removes the first match found like FindText(string, bool, bool), so with pMatchWholeWord
+        /// true, removing "ab" from "abc ab" leaves "abc " instead of "c ab". The Find object's
+        /// case and whole-word settings are back to their previous values before the match is
+        /// deleted.
+        /// </summary>
+        internal void RemoveFirstOccurance(string pTextToRemove, bool pMatchCase, bool pMatchWholeWord)
+        {
+            bool found = FindText(pTextToRemove, pMatchCase, pMatchWholeWord);
             if (found)
             {
                 DotCurrentWord("");
